The thermal generator's demand is meant to swing between its low and high phases at a capped rate, at most 0.7 per second. In practice it jumps much faster, and how fast depends on the frame rate, so the needle and the power band slip away from the player at phase changes. Demand should obey its cap at any frame rate, which makes each swing visibly longer. The frame update also sets demand, lamp colour and power in several places each. Each should be settled in one place, with supply handling, power rates, display and needle mapping unchanged.

The comment above the demand clamp makes a clear promise: demand moves toward its target by at most 0.7 per second, so at a Dt of 0.02 it changes by no more than 0.014 in a frame. The code does not keep that promise. Before the clamp runs, the phase branch has already pulled mDemandSpeed a tenth of the way to the phase's speed with Mathf.Lerp. The clamp then measures its window from that already moved value, so the cap limits only the second of two moves.

A worked example shows the size of it. Take demand at 0.9, a target of 0 and a Dt of 0.02. Under the present lines the Lerp gives 0.81, and the clamp takes off another 0.014, ending at 0.796. That is a change of 0.104 in one frame, over seven times the stated limit. With only the clamp left, the same frame ends at 0.886, which is exactly the 0.014 step the comment describes.

The Lerp factor of 0.1 also ignores Dt, so that part of the movement is per frame and not per second. A machine drawing twice as many frames applies it twice as often. Assuming Dt follows the frame length, which it probably does, the swing is shorter on faster machines, while every other movement in this method is scaled by Dt. With the Lerp gone, the demand ramp depends on elapsed time alone, apart from rounding to whole frames.

This matters because power depends on the gap between supply and demand. The comment in the power branch says a gap of 0.1 is half the band, so the band is 0.2 wide. Suppose supply is held at 0.9 while demand falls from 0.9 at a Dt of 0.02. Today demand reads 0.796, then 0.7024, then about 0.618, so the gap leaves the band on the third frame. With the cap respected, the gap is 0.196 after fourteen frames and only leaves on the fifteenth, which gives a player time to see the needle move and react.

The consequence for play is real and intended. Over that same fall from 0.9 to 0, the present lines arrive in 20 frames, or 0.4 seconds, while the capped ramp needs 65 frames, or 1.3 seconds. The low phase lasts up to 5 seconds and the high phase 4, so there is still a steady stretch in each. Someone who follows the ramp closely may collect a little more power during it, and if that turns out too generous, the cap constant is the proper place to tune it.

I considered keeping the Lerp and making its factor depend on Dt. That would cure the frame rate dependence but leave demand with two movement rules, and the sum of them would still exceed the cap. Raising the cap to imitate today's speed would make the documented 0.7 wrong and bake in a feel that came from an accident. Supply already moves by a single clamp against its raw target, so giving demand the same single rule is the consistent answer.

The slip is easy to miss because the update does everything in one body and sets the same values repeatedly. The lamp colour is assigned in both phase branches and then overwritten by a blend based on demand, so the first assignment never reaches the screen. Power is likewise written in two branches with two copies of the same clamp. I want the structure to make a second, hidden demand move hard to reintroduce, so I split the frame into steps: one for demand, one for supply, one for power, and one for the needles.

The phase choice becomes a function that only returns a target, including the random offset, and has no side effects on demand or the lamp. The demand step moves toward that target and then sets the lamp from the result, since the lamp is purely a view of demand. The colour formula itself is untouched, but because it reads demand, the lamp will also fade more gradually at a phase change.

For power, a small function returns a signed rate: the faded gain when the gap is inside the band, or minus gravity otherwise. The power step applies it through one clamp from 0 to 1. The results match the present ones. With supply 0.9 and demand 0.8, both forms give 0.072 per second, so 0.00144 at a Dt of 0.02. I keep the strict less-than comparison, so a gap of exactly the band width still counts as outside and still decays.

Order needs care. Power has to see this frame's demand and supply, so both of those steps run first, as they do today. The cycle time has to advance after the target is chosen, so that a frame still uses the time it started with; moving that line below the needles is harmless because the needle code reads only the two speeds. The early return when the game is not playable stays ahead of every step, so a pause still freezes all of it. The new methods are private, though it is worth checking that GeneratorBase has no members with the same names.

A test should pin down the ramp first: from any starting demand, one frame never changes it by more than 0.7 times Dt, and it stops on the target without overshooting. Covering the same elapsed time with Dt 0.02 and Dt 0.01 should give the same demand within rounding. It should also check the power rate at a gap of 0.1, at exactly the band width, and with power already at 0 and at 1.

@@ -3,7 +3,8 @@
  * demand that cycles between a low phase and a high phase. Each playable frame, demand and supply
  * move toward their targets at capped rates. Power grows when the two are within a band and decays
  * otherwise, and the result drives the display and two meter needles. UpdateSpeed sets the supply
- * target, and IsGeneratorMax reports when power reaches 0.8.
+ * target, and IsGeneratorMax reports when power reaches 0.8. Demand, supply and power each have one
+ * step per frame, and that step is the only code that moves them.
  */
 using UnityEngine;
 
@@ -45,51 +46,62 @@
 	private void Update()
 	{
 		if( !SingletonMonoBehaviour<GameScene>.Instance.IsPlayable() ) return;
+		// Power compares demand with supply, so both have to move first.
+		StepDemand();
+		StepSupply();
+		StepPower();
+		TurnNeedles();
+		mTime = KuuMath.Mod( ( mTime + KuuTime.Dt ), ( cLowTime + cHighTime ) );
+	}
+
+	private float GetDemandTarget()
+	{
 		// This is the position within the 9-second cycle: up to 5 seconds is the low-demand phase,
 		// and the remaining 4 seconds are the high phase.
 		float cycle_time = KuuMath.Mod( mTime, ( cLowTime + cHighTime ) );
-		float power = 0.0f;
-		float demand_target;
-		if( cycle_time <= cLowTime )
-		{
-			demand_target = cDemandSpeedLow;
-			mDemandSpeed = Mathf.Lerp( mDemandSpeed, cDemandSpeedLow, 0.1f );
-			mEmission.color = mEmissionColorLow;
-		}
-		else
-		{
-			demand_target = cDemandSpeedHigh;
-			mDemandSpeed = Mathf.Lerp( mDemandSpeed, cDemandSpeedHigh, 0.1f );
-			mEmission.color = mEmissionColorHigh;
-		}
-		demand_target += UnityEngine.Random.Range( -cDemandRandomAmp, cDemandRandomAmp );
+		float demand_target = ( cycle_time <= cLowTime ) ? cDemandSpeedLow : cDemandSpeedHigh;
+		return demand_target + UnityEngine.Random.Range( -cDemandRandomAmp, cDemandRandomAmp );
+	}
+
+	private void StepDemand()
+	{
+		float demand_target = GetDemandTarget();
 		// Demand moves toward its target by at most 0.7 per second. For example, at Dt 0.02 it
 		// changes by no more than 0.014 in a frame.
 		mDemandSpeed = Mathf.Clamp( demand_target, ( mDemandSpeed - cSpeedAccelDemand * KuuTime.Dt ), ( mDemandSpeed + cSpeedAccelDemand * KuuTime.Dt ) );
+		mEmission.color = Color.Lerp( mEmissionColorLow, mEmissionColorHigh, Mathf.InverseLerp( cDemandSpeedLow, cDemandSpeedHigh, mDemandSpeed ) );
+	}
+
+	private void StepSupply()
+	{
 		mSupplySpeed = Mathf.Clamp( mSpeedRaw, ( mSupplySpeed - cSpeedAccelSupply * KuuTime.Dt ), ( mSupplySpeed + cSpeedAccelSupply * KuuTime.Dt ) );
+	}
 
-		mEmission.color = Color.Lerp( mEmissionColorLow, mEmissionColorHigh, Mathf.InverseLerp( cDemandSpeedLow, cDemandSpeedHigh, mDemandSpeed ) );
-
-		power = mSupplySpeed * cPowerVelMaxHigh;
+	// Signed change of power per second: positive inside the band, negative outside it.
+	private float GetPowerVel()
+	{
+		float power = mSupplySpeed * cPowerVelMaxHigh;
 		float delta = Mathf.Abs( mSupplySpeed - mDemandSpeed );
 		if( delta < cBandSize )
 		{
 			// Gain fades linearly with mismatch. With supply 0.9 and demand 0.8, delta 0.1 is half
 			// the band, so add is half of 0.9 × 0.16, which is 0.072 per second.
-			float add = Mathf.Lerp( power, cPowerVelMaxLow, delta / cBandSize );
-			mPower = Mathf.Clamp( ( mPower + add * KuuTime.Dt ), 0f, 1f );
+			return Mathf.Lerp( power, cPowerVelMaxLow, delta / cBandSize );
 		}
-		else
-		{
-			//Power drop
-			mPower = Mathf.Clamp( ( mPower - cGravity * KuuTime.Dt ), 0f, 1f );
-		}
+		//Power drop
+		return -cGravity;
+	}
+
+	private void StepPower()
+	{
+		mPower = Mathf.Clamp( ( mPower + GetPowerVel() * KuuTime.Dt ), 0f, 1f );
 		// Power is clamped to 1 but shown relative to 0.8, so the value passed to the display can
 		// reach 1.25.
 		mDisplay.ApplyPower( mPower / cPowerMax );
+	}
 
-		mTime = KuuMath.Mod( ( mTime + KuuTime.Dt ), ( cLowTime + cHighTime ) );
-
+	private void TurnNeedles()
+	{
 		// Speed 0 maps to 135 degrees and speed 1 to -135 degrees, and the needle angle is then
 		// negated.
 		float demand_target_angle = Mathf.Lerp( 135f, -135f, mDemandSpeed );
